Building a map legend creates one PartWayCellSpec per symbol through the Wall, SkyCell, Open and Door factories. Each of those calls first fills in the default texture indices and light, then immediately overwrites most or all of them with the caller's values. This is wasted work on the only path that creates cells in bulk. Each factory should write every field at most once. The resulting specs must be identical to today's, including the -1 textures, the light of 10 on walls, and what a plain new PartWayCellSpec() gives. Existing callers must compile unchanged.

The cost sits in how a spec comes into being. The five texture fields carry an initializer of -1 and Light carries one of 10. C# runs field initializers in every constructor that does not chain to another one in the same class, so any new PartWayCellSpec starts with six stores before the object initializer in a factory gets to run. The factories then store most of those same fields again.

How much is wasted depends on the factory. Open assigns ten fields, and six of them are exactly the ones just defaulted, so it performs sixteen stores to set ten values. Door assigns eleven and performs seventeen. SkyCell assigns ten and performs sixteen, with only CeilingTex keeping its default. Wall assigns five and performs eleven; its floor texture, ceiling texture and light keep the default, while the three side textures are written twice. I would not count on the JIT to drop the first store to a heap object, so I treat these as real writes.

I want to be honest about scale: this is a small saving per object, not a change in complexity. It is still the right spot in this class, because the factories are what the program calls in bulk. Legend in PartWayLevels fills an array of stone cells in a loop through Open and then adds a list of walls, sky cells and doors. It probably runs whenever a level is built, though how often that happens still has to be checked.

The approach is to take the defaults off the field declarations and give the class a private constructor that receives the symbol and the six fields whose default is not zero. Each factory passes its real values there, so those fields are stored once. Whatever is zero or false by default, such as Solid, Sky, Floor or Peg, stays in the object initializer and is mentioned only where a factory needs something other than the zero the runtime already provides.

I considered a constructor that takes every field. It would be more uniform, but Open would then have to store false into Solid and Sky and zero into Peg, swapping six redundant writes for three others. Limiting the parameters to the symbol and the fields with nonzero defaults avoids that and keeps the rule easy to state: if the default is not zero, the constructor takes it.

Turning the spec into a struct would remove the allocation altogether, but I rule it out. Pegged sets Peg on the same instance and returns it, and with a struct that would become a change to a copy. Elements of a fresh array would also turn from null into zeroed cells with texture 0 rather than -1. Reusing one instance between calls is no better, since the fields are public and mutable and two symbols could end up sharing state.

Removing the initializers has one consequence that must not be missed. A plain new PartWayCellSpec() currently yields -1 for all textures and 10 for light, and once a private constructor with parameters exists, the compiler no longer supplies a public parameterless one. So I declare it explicitly and chain it to the private constructor with the same defaults. Code that uses an object initializer directly keeps compiling and keeps its starting values. That route still writes twice whatever it overrides, which is acceptable because the factories are the bulk path.

The two default numbers now appear in more than one place: the parameterless constructor, Wall, and SkyCell for its ceiling texture. I give them private constant names so that they cannot drift apart. The comments on the texture and light fields talk about defaults staying in place, so I reword them to say what Wall passes and what its cells get, which remains -1 and 10.

The main risk is transposing arguments, since the constructor takes six integers in a row and swapping two of them would compile silently. I therefore name those arguments at every call. A benefit on the other side is that none of them is optional: a future factory that forgets a texture fails to compile instead of quietly relying on a default.

Take Door('S', 0f, 14, 20, 0, 10, 10). Today the textures start as -1 five times and light as 10, then become floor 14, ceiling 20, wall 0, lower 10, upper 10 and light 10, alongside the symbol, Walkable true, Floor 0, Ceiling 0 and Peg 1. With the new constructor the same values arrive directly, in eleven stores instead of seventeen. The wall index of 0 is a useful case, because it is a genuine index and must not be confused with -1.

Wall('*', 6) exercises the other side. Today it ends with side textures of 6, floor and ceiling textures of -1, light 10 and Solid true, after eleven stores. Afterwards it ends with the same values in eight: seven in the constructor, with -1 and 10 passed explicitly, and one for Solid. Floor and Ceiling are never assigned and remain 0 in both versions, which matches the comment above the factory.

A test should pin the values rather than the store count. For each factory I would use distinct numbers for every argument, so that a swapped texture shows up, and assert every field, including the ones the factory does not take. A separate case should check that new PartWayCellSpec() gives five textures of -1, light 10, and zero or false elsewhere. If anyone wants evidence of the gain, a small benchmark over Open is the case to measure, since all six of its defaults are overwritten today.

@@ -11,6 +11,9 @@
 {
     public sealed class PartWayCellSpec
     {
+        private const int NoTexture = -1;
+        private const int DefaultLight = 10;
+
         public char Symbol;
         public bool Solid;          // full-height cell; walkable stays false
         public bool Sky;            // ceiling goes to SKY
@@ -18,22 +21,50 @@
         public float Floor;
         public float Ceiling;
         /// <summary>
-        /// A texture index of -1 is the default for any texture a factory leaves unset. Wall sets
-        /// only the wall, lower and upper textures, so its floor and ceiling textures stay -1.
+        /// A texture index of -1 means that no texture was given. Wall has only the wall, lower and
+        /// upper textures to pass on, so its floor and ceiling textures are -1.
         /// </summary>
-        public int FloorTex = -1, CeilingTex = -1, WallTex = -1, LowerTex = -1, UpperTex = -1;
+        public int FloorTex, CeilingTex, WallTex, LowerTex, UpperTex;
         /// <summary>
-        /// Wall takes no light argument, so wall cells keep this default of 10.
+        /// Wall takes no light argument, so wall cells get the default of 10.
         /// </summary>
-        public int Light = 10;
+        public int Light;
         public byte Peg;            // Shooter98CellDef.Peg flags
+
+        /// <summary>
+        /// A blank spec: every texture is -1, light is 10, and all other fields are zero or false.
+        /// </summary>
+        public PartWayCellSpec()
+            : this('\0', floorTex: NoTexture, ceilingTex: NoTexture, wallTex: NoTexture,
+                lowerTex: NoTexture, upperTex: NoTexture, light: DefaultLight)
+        {
+        }
+
+        /// <summary>
+        /// Takes the symbol and every field whose default is not zero, so that the factories store
+        /// each of them only once. The remaining fields start at zero or false and are set by the
+        /// factory where it needs something else.
+        /// </summary>
+        private PartWayCellSpec(char symbol, int floorTex, int ceilingTex, int wallTex,
+            int lowerTex, int upperTex, int light)
+        {
+            Symbol = symbol;
+            FloorTex = floorTex;
+            CeilingTex = ceilingTex;
+            WallTex = wallTex;
+            LowerTex = lowerTex;
+            UpperTex = upperTex;
+            Light = light;
+        }
 
         /// <summary>
         /// Floor and Ceiling stay 0 here; all three side textures use the same index.
         /// </summary>
-        public static PartWayCellSpec Wall(char symbol, int tex) => new PartWayCellSpec
+        public static PartWayCellSpec Wall(char symbol, int tex) => new PartWayCellSpec(symbol,
+            floorTex: NoTexture, ceilingTex: NoTexture, wallTex: tex, lowerTex: tex,
+            upperTex: tex, light: DefaultLight)
         {
-            Symbol = symbol, Solid = true, WallTex = tex, LowerTex = tex, UpperTex = tex,
+            Solid = true,
         };
 
         /// <summary>
@@ -41,19 +72,20 @@
         /// wall, lower and upper sides.
         /// </summary>
         public static PartWayCellSpec SkyCell(char symbol, float floor, float ceiling,
-            int floorTex, int rockTex, int light, bool walkable) => new PartWayCellSpec
+            int floorTex, int rockTex, int light, bool walkable) => new PartWayCellSpec(symbol,
+            floorTex: floorTex, ceilingTex: NoTexture, wallTex: rockTex, lowerTex: rockTex,
+            upperTex: rockTex, light: light)
         {
-            Symbol = symbol, Sky = true, Walkable = walkable, Floor = floor, Ceiling = ceiling,
-            FloorTex = floorTex, WallTex = rockTex, LowerTex = rockTex, UpperTex = rockTex, Light = light,
+            Sky = true, Walkable = walkable, Floor = floor, Ceiling = ceiling,
         };
 
         public static PartWayCellSpec Open(char symbol, float floor, float ceiling,
             int floorTex, int ceilingTex, int wall, int lower, int upper, int light,
-            bool walkable) => new PartWayCellSpec
+            bool walkable) => new PartWayCellSpec(symbol,
+            floorTex: floorTex, ceilingTex: ceilingTex, wallTex: wall, lowerTex: lower,
+            upperTex: upper, light: light)
         {
-            Symbol = symbol, Walkable = walkable, Floor = floor, Ceiling = ceiling,
-            FloorTex = floorTex, CeilingTex = ceilingTex, WallTex = wall,
-            LowerTex = lower, UpperTex = upper, Light = light,
+            Walkable = walkable, Floor = floor, Ceiling = ceiling,
         };
 
         /// <summary>
@@ -61,11 +93,11 @@
         /// and both lower and upper faces take the face texture.
         /// </summary>
         public static PartWayCellSpec Door(char symbol, float floor, int floorTex, int ceilingTex,
-            int wall, int face, int light) => new PartWayCellSpec
+            int wall, int face, int light) => new PartWayCellSpec(symbol,
+            floorTex: floorTex, ceilingTex: ceilingTex, wallTex: wall, lowerTex: face,
+            upperTex: face, light: light)
         {
-            Symbol = symbol, Walkable = true, Floor = floor, Ceiling = floor,
-            FloorTex = floorTex, CeilingTex = ceilingTex, WallTex = wall,
-            LowerTex = face, UpperTex = face, Light = light, Peg = 1,
+            Walkable = true, Floor = floor, Ceiling = floor, Peg = 1,
         };
 
         /// <summary>
